The message-box helper in the form tests starts a timer and forgets it. No test checks that a box actually appeared, so a call that stops asking passes silently. The timer also keeps running. In the file-changed test, a leftover "No" timer can then answer the later "Yes" question, and the test fails for a confusing reason. Each armed answer should be checked afterwards: the test should fail clearly when no box was shown, and the timer should never outlive the call it was meant for.

Today `Answer` builds a `System.Windows.Forms.Timer`, hooks a tick handler, starts it and returns nothing. The tick handler stops the timer only when it finds an open form other than the main one and sets that form's `DialogResult`. So the timer has two possible fates. If a box appears while the call pumps messages, the handler stops it. If no box appears, it stays enabled with no owner and no end. Nothing in the tests looks at which of these happened.

That causes two problems. The first is a missing check. `WebPageNeedsASavedDocument` says, in its own comment, that selecting index 1 on an unsaved document is expected to raise a message box. But it only asserts that the index falls back to 0. If the form reverted the index without warning the user, the test would still pass.

The second problem is interference between answers in the same test. `FileChangedOnDiskIsKeptAfterNoAndReloadedAfterYes` arms `No` and activates the form. It then arms `Yes` and activates again. Suppose the first activation does not ask, for example because the code refreshes the stamp quietly. The "old" text check and the stamp check can both hold, and the `No` timer is still enabled. During the second activation both timers tick in the box's message loop. The older one can close the reload question with `No`. The test then fails on "new" versus "old", which points at reloading when the real fault is that the first question never appeared.

My plan is to make `Answer` return its timer and to add a small `Answered` helper that each test calls right after the call that should raise the box. The tick handler stops the timer exactly when it has answered a box. So `!timer.Enabled` at that moment means "a box was shown". `Answered` reads that flag, then stops and disposes the timer no matter what, and finally asserts on the flag with the message "No message box was shown." Stopping before asserting matters: a failing check must not leave a live timer behind to tick into `Dispose` or into a later `DoEvents`.

I considered keeping a field with the pending timer and checking it in `Dispose`. That would catch the missing box only at the end of the test, after the second activation had already run with two timers alive. It would also report the failure away from the call that caused it. Checking at the call site keeps each answer tied to one call. I also considered a flag set inside the tick handler. But the handler already stops the timer at exactly that point, so `Enabled` carries the same information without new state.

Here is an example. In the file-changed test, suppose the first activation raises the box as expected. Under the present code the `No` timer stops in its tick, and everything proceeds as now. Under the new code `Answered(no)` sees `Enabled` false, disposes the timer, and the test goes on to the `Yes` half with only one timer alive. Now suppose the first activation raises nothing. Under the present code the test may go on, with the stale `No` timer still armed for the `Yes` box. Under the new code `Answered(no)` finds `Enabled` true, stops the timer and fails right there with "No message box was shown.".

Some things stay as they are. The tick handler's search over `Application.OpenForms`, the 200 ms interval and the answers passed in are unchanged. Every existing assertion stays, and the new checks only add to them. `Timer` here still resolves to the Windows Forms timer through the existing `using System.Windows.Forms`, so no import is needed. The comment above `Answer` has to say that it now returns the timer for `Answered`. I also add a short comment at the `No` check explaining why the `No` timer must be gone before the `Yes` question.

There are three call sites: the `OK` answer in the web page test, and the `No` and `Yes` answers in the file-changed test. Each one keeps the returned timer and passes it to `Answered` immediately after the call that is supposed to show the box, before the assertions about the outcome. A missing box is therefore reported first, ahead of any confusing check on the resulting state.

@@ -52,8 +52,9 @@
         ((ToolStripMenuItem)form.MainMenuStrip.Items[menu]).DropDownItems[item].PerformClick();
     }
 
-    // Answers the next message box from the message loop that MessageBox.Show runs.
-    private void Answer(DialogResult answer)
+    // Answers the next message box from the message loop that MessageBox.Show runs, and returns
+    // the timer so that the test can check with Answered that a box really appeared.
+    private Timer Answer(DialogResult answer)
     {
         // Each tick looks for any open form other than the main one; when it finds one, it stops
         // the timer and sets that form's DialogResult, which closes it.
@@ -70,6 +71,21 @@
             }
         };
         timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// Fails unless the timer from Answer found a message box, and always stops and disposes the
+    /// timer so that it cannot answer a later box meant for another Answer.
+    /// </summary>
+    private void Answered(Timer timer)
+    {
+        // The tick handler stops the timer only when it has found a box, so a timer that is still
+        // enabled means the call never showed one.
+        bool answered = !timer.Enabled;
+        timer.Stop();
+        timer.Dispose();
+        Assert.True(answered, "No message box was shown.");
     }
 
     private TabControl WebAndCode(EditorTab tab)
@@ -140,8 +156,9 @@
     {
         // Armed before the switch because selecting index 1 on an unsaved document is expected to
         // raise a message box and fall back to index 0.
-        Answer(DialogResult.OK);
+        Timer box = Answer(DialogResult.OK);
         WebAndCode(form.CurrentTab()).SelectedIndex = 1;
+        Answered(box);
         Assert.Equal(0, WebAndCode(form.CurrentTab()).SelectedIndex);
         Assert.True(form.lineNumberTxt.Visible);
 
@@ -226,8 +243,10 @@
         // Moving the write time a minute ahead makes it differ from the stamp taken on open
         // without changing the content.
         File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
-        Answer(DialogResult.No);
+        Timer no = Answer(DialogResult.No);
         form.txtEditForm_Activated(form, EventArgs.Empty);
+        // Checking here also stops the No timer, so it cannot close the Yes question below.
+        Answered(no);
         Assert.StartsWith("old", form.CurrentTab().Text());
         // After No, the stamp equals the file's time again, so a later activation would not ask
         // again.
@@ -236,8 +255,9 @@
         File.WriteAllText(path, "new");
         // A further bump is needed because the stamp was refreshed after the No answer.
         File.SetLastWriteTime(path, DateTime.Now.AddMinutes(2));
-        Answer(DialogResult.Yes);
+        Timer yes = Answer(DialogResult.Yes);
         form.txtEditForm_Activated(form, EventArgs.Empty);
+        Answered(yes);
         Assert.StartsWith("new", form.CurrentTab().Text());
         Assert.Equal(File.GetLastWriteTime(path), form.CurrentTab().LastChanged());
     }
